Every capture test stores exactly one exposure per session, so nothing checks what happens when a sensor delivers several exposures before capture stops. A full-mouth series does exactly that. We need a case showing that each exposure is pushed as its own image and that all of them end up in the one stored session for the patient, not split across several records.

The existing capture cases open a session, drop one image file into the sensor's exposures folder and wait for one `OnImageResult`. The search checks then use `Assert.Single` on both the session list and its `Images`. That proves a single exposure lands in a single session. It says nothing about the second exposure of a running session. A regression there could go unnoticed: a new session record opened per image, the second file ignored, or the same image id reused. It is the normal clinical path, so it deserves its own case.

I want a new end-to-end test built the same way as the first one. It starts the service with `--nanopix on`, attaches both `Received` collectors before `StartCapturing` and waits for Ready. Then it drops a file, awaits `images.Next()`, drops a second file and awaits `images.Next()` again. It finishes with `StopCapturing` and waits for Finished. The second drop happens only after the first image has been pushed. That way each poll of the detector sees a single file, and the test never depends on two files in one folder being read in a particular order. The exposures path is computed once and reused for both drops.

The test uses its own patient id, 4301, and its own sensor name, "Sensor M". Every patient session shares the names and layout from `Patient`, so the patient id is the only thing that keeps its stored record apart from other tests. Searching `/images?patientId=4301` must return exactly one session. Today no test can show this. With the new case, two exposures must give one session whose `Images` holds two entries, one with the first pushed id and one with the second. The test compares ids with `Assert.Contains` rather than by position, because the search result's image order is not something the other tests rely on. It also asserts that the two pushed ids differ and that both carry the device name "Sensor M". That catches a driver that pushes the same image twice.

I considered extending the first test with a second drop instead. But that test deliberately pins single-image behaviour with `Assert.Single(session.Images)`, and loosening it would weaken an existing check. A separate case keeps both facts explicit. I also considered looping over N drops. Two is enough to separate "one per session" from "many per session", and it keeps the waits short.

The file's header comment describes how an exposure flows from the folder to storage. It should now also say that later exposures in the same session are stored with it, so a reader knows that behaviour is part of what this suite pins. Nothing else in the file changes. The other tests keep their patient ids and sensor names.

@@ -3,8 +3,9 @@
  * sensor driver switched on, then checks what was stored by querying the /images search. A sensor
  * is a prepared working folder. After the hub reports Ready, an image file dropped into its
  * exposures subfolder is picked up by the detector's 200 ms poll, pushed to the client as
- * OnImageResult and saved. Each test attaches its Received collectors before calling
- * StartCapturing, so no pushed status or image is missed.
+ * OnImageResult and saved, and later exposures in the same session are stored with it. Each test
+ * attaches its Received collectors before calling StartCapturing, so no pushed status or image is
+ * missed.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -65,6 +66,37 @@
         var session = Assert.Single((await service.Http.GetFromJsonAsync<SuccessResponse<List<CaptureSessionSearchResult>>>("/images?patientId=4101"))!.Data);
         Assert.Equal(("Ada", "Lovelace", "4 BW"), (session.FirstName, session.LastName, session.MountLayout));
         Assert.Equal(image.Id, Assert.Single(session.Images).Id);
+    }
+
+    [Fact]
+    public async Task SeveralExposuresInOneSessionAreStoredUnderThatSession()
+    {
+        var sensor = TestImages.NanoPixSensor("Sensor M");
+        await using var service = RunningService.Start("--nanopix", "on");
+        await using var hub = await service.ConnectHubAsync();
+        var images = new Received<ImageCaptureResult>(hub, "OnImageResult");
+        var statuses = new Received<CaptureStatusEventArgs>(hub, "OnCaptureStatus");
+
+        await hub.InvokeAsync<JsonElement>("StartCapturing", DriverType.NanoPix, "Sensor M", Patient(4301));
+        await statuses.WaitFor(s => s.State == CaptureState.Ready);
+        // The second file is dropped only after the first image was pushed, so each poll hands
+        // over a single file.
+        var exposures = Path.Combine(sensor, "exposures");
+        TestImages.Drop(exposures);
+        var first = await images.Next();
+        TestImages.Drop(exposures);
+        var second = await images.Next();
+        await hub.InvokeAsync<JsonElement>("StopCapturing");
+        await statuses.WaitFor(s => s.State == CaptureState.Finished);
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(("Sensor M", "Sensor M"), (first.DeviceName, second.DeviceName));
+        // Both exposures belong to the one session opened for patient 4301, in whatever order the
+        // search lists them.
+        var session = Assert.Single((await service.Http.GetFromJsonAsync<SuccessResponse<List<CaptureSessionSearchResult>>>("/images?patientId=4301"))!.Data);
+        Assert.Equal(2, session.Images.Count());
+        Assert.Contains(session.Images, i => i.Id == first.Id);
+        Assert.Contains(session.Images, i => i.Id == second.Id);
     }
 
     [Fact]
